The throbber's speed can only be set through AnimationSpeed, which is a bare ratio. To make the wheel turn once in a chosen number of seconds, a view author must know that the unscaled sweep takes 2 s, which only a private comment says, and work out the ratio by hand.

Please add a public CycleTime property, in seconds per full sweep, that can be read and set next to AnimationSpeed. The two must always agree, and the last one set wins. A CycleTime that is not positive and finite should raise ArgumentOutOfRangeException. AnimationSpeed and the default speed stay unchanged.

The only speed control today is AnimationSpeed, and the file header says that it passes straight through to the animation's SpeedRatio. A ratio means something only if the reader knows what it multiplies. Here that is the unscaled sweep, whose length is this._lines.Count * FrameTime. FrameTime is private, and the summary above it is the one place that gives the result: 8 × 0.25 = 2 s. Someone who places the control in a view has no way to learn this from the public properties.

Suppose a view should show one turn every 1.5 s. With the present lines the author must find the 2 s figure, divide it by 1.5 and type 1.3333 as AnimationSpeed. Typing 1.5 instead looks reasonable, but it gives a sweep of about 1.33 s, because a larger ratio means a shorter sweep. With the new property the author writes CycleTime as 1.5, and the setter computes 2 / 1.5 itself. Likewise, a CycleTime of 0.8 becomes a ratio of 2.5.

I want CycleTime to be a second view of the same state, not a second piece of state. The getter divides the unscaled sweep by AnimationSpeed, and the setter divides the unscaled sweep by the requested time and assigns the result to AnimationSpeed. With no field of its own, CycleTime cannot drift from the ratio: after AnimationSpeed is set to 4, CycleTime reads 0.5. If a view sets both, the later assignment wins, and the property's summary says so.

The obvious alternative is to change FrameTime or the animation's Duration when a new time is requested. The key times are built from FrameTime, so that route would mean building every frame again, and Duration alone would no longer match the key times. SpeedRatio already scales the whole sequence, and the existing property already relies on it. Going through AnimationSpeed also keeps its check that skips the assignment when the ratio is unchanged. Whether a new ratio reaches an animation that is already running depends on the animation class. I have not confirmed that, but CycleTime will behave there exactly as AnimationSpeed does.

The unscaled length is now needed in three places: the Duration assignment, the getter and the setter. I put the product into a small private method, GetBaseCycleTime, and let InitAnimation use it too. The Duration is still 2 s for eight spokes. If the wheel ever had ten spokes, the base would become 2.5 s and a CycleTime of 1 would still mean one second, whereas a ratio of 2 would quietly turn into a 1.25 s sweep.

Because the setter divides by its value, bad input needs an explicit answer. Zero would give an infinite ratio, a negative time a negative ratio, and positive infinity a ratio of 0. None of these describes a sweep, so the setter throws ArgumentOutOfRangeException before it touches AnimationSpeed. I write the test as !( value > 0 ) because every ordering comparison with NaN is false, so the negated form rejects NaN as well, which value <= 0 would let through. AnimationSpeed itself gets no new check, since its callers should see no difference.

Two comments need attention. The summary on FrameTime states flatly that the full cycle lasts 2 s, which holds only at a speed ratio of 1, and that distinction now matters to anyone who reads it beside CycleTime. The file header lists what each public property does, so it should mention the new one.

A test should pin the relation in both directions. Setting CycleTime to 1 should leave AnimationSpeed at 2, and setting AnimationSpeed to 0.5 should make CycleTime read 4. A value such as 1.5 goes through two divisions on its way back, so that comparison needs a small tolerance. The test should also check that 0, -1, NaN and positive infinity each throw and leave AnimationSpeed as it was. Constructing the control needs an STA thread, as any WPF control does.

@@ -4,7 +4,7 @@
  * spoke before it is reset to resting length, and the spoke after it and the opposite spoke are
  * dimmed. The constructor gathers the spokes after InitializeComponent, builds the frames, then
  * renders once. LineColor restrokes every spoke, and AnimationSpeed passes straight through to the
- * animation's SpeedRatio.
+ * animation's SpeedRatio. CycleTime expresses that same ratio as the seconds one full sweep takes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
 		#region Instance Data
 
 		/// <summary>
-		/// Seconds per frame: with eight spokes the full cycle lasts 8 × 0.25 = 2 s.
+		/// Seconds per frame at a speed ratio of 1: with eight spokes the full cycle then lasts
+		/// 8 × 0.25 = 2 s.
 		/// </summary>
 		private const double FrameTime = 0.25;
 
@@ -94,16 +95,53 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Seconds one full sweep of the wheel takes. This is AnimationSpeed expressed as a time, so
+		/// setting either property changes the other, and the last one set wins.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a positive, finite number.
+		/// </exception>
+		[Category( "Custom" )]
+		public double CycleTime
+		{
+			get
+			{
+				return this.GetBaseCycleTime() / this.AnimationSpeed;
+			}
+			set
+			{
+				// The negated comparison rejects NaN as well as zero and negative times.
+				if ( !( value > 0 ) || double.IsInfinity( value ) )
+				{
+					throw new ArgumentOutOfRangeException( "value", value,
+						"CycleTime must be a positive, finite number of seconds." );
+				}
+
+				// For example, 1 s with a base cycle of 2 s gives a speed of 2.
+				this.AnimationSpeed = this.GetBaseCycleTime() / value;
+			}
+		}
+
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Seconds one full sweep takes at a speed ratio of 1.
+		/// </summary>
+		private double GetBaseCycleTime()
+		{
+			return this._lines.Count * FrameTime;
+		}
 
 		private void InitAnimation()
 		{
 			KeyTime keyTime = KeyTime.FromTimeSpan( TimeSpan.FromSeconds( 0 ) );
 
-			this._frameAnimation.Duration = new Duration( TimeSpan.FromSeconds( 
-				this._lines.Count * FrameTime ) );
+			this._frameAnimation.Duration = new Duration( TimeSpan.FromSeconds(
+				this.GetBaseCycleTime() ) );
 
 			// Dimmed opacity shared by the opposite and next spokes; Setter takes its values as
 			// strings.
